When a monitored sensor trips while its access point is not guarded, the device shows nothing, so an operator cannot tell that a sensor is active before arming the point. Show such a held-back alert or warning as its own single state entry, still without raising the alarm.

When a tripped input names a guarded access point and that point is found with IsGuarded false, the code sets unset to false and the trigger is dropped. Not raising an alarm is right in that situation, but the fact that the sensor is active is dropped with it. The device then looks the same as one whose sensors are all quiet. That matters most just before the point is guarded: if the input is still tripped then, the trigger is no longer dropped and the alarm probably follows at the next evaluation.

The branch that drops the trigger is the one place where the reason is known, so I report it there, as SUPPRESSED. Reusing TROUBLE would be misleading, because the sensor is working properly, and latching the warn flag would defeat the guard check. Clearing unset stays as it is, so the new entry only informs. Because UpdateState does not remove duplicates, I need a flag like troubleReported to keep it to one entry however many sensors are held back.

Take a tripped input with an ALERT notification and an access point that is found but not guarded. At present unset becomes false and the input contributes no state; with the change it yields SUPPRESSED and unset still becomes false. A second such input with a WARN notification adds nothing more. With the same point guarded, or with no matching point, the pattern does not match and the trigger stands as before. A notification type other than ALERT or WARN yields no entry, since no alert or warning was held back.

Tests should pin down those cases, plus the entry disappearing once the input is quiet. Whatever displays these states will meet a new string, so it still has to be checked that an unfamiliar one is handled there. It also needs checking that a change in guard state leads to a prompt re-evaluation of the device. The header comment should mention the new entry.

@@ -3,7 +3,8 @@
  * evaluateState maps each subdevice marked in use to state strings: link subdevices give CONNECTED
  * or DISCONNECTED, tamper errors give TAMPER, and other errors give a single TROUBLE. Monitored
  * inputs are matched against Root's user-defined notifications and may latch the alert or warn
- * flag, subject to the guard state of a named StrazhAccessPoint. The base ALERT and WARN entries
+ * flag, subject to the guard state of a named StrazhAccessPoint. An alert or warning held back
+ * because that point is not guarded gives a single SUPPRESSED. The base ALERT and WARN entries
  * are appended last.
  */
 using DRAREREX.Misc;
@@ -26,6 +27,9 @@
         // UpdateState sorts but does not remove duplicates. This flag keeps TROUBLE to one entry
         // however many subdevices report errors.
         var troubleReported = false;
+
+        // Does the same for SUPPRESSED when several sensors are held back.
+        var suppressedReported = false;
 
         // A null State or null Subdevices yields no subdevice states. A null IsInUse counts as not
         // in use.
@@ -70,7 +74,17 @@
                             // trigger stands.
                             var ap = Root.FindFirstChild<StrazhAccessPoint>(ap => ap.UUID == notice.GuardedAccessPoint);
                             if (ap is { IsGuarded: false })
+                            {
                                 unset = false;
+
+                                // Show that the sensor is active, so that it can be dealt with
+                                // before the access point is guarded.
+                                if (!suppressedReported && notice.NotificationType is "ALERT" or "WARN")
+                                {
+                                    suppressedReported = true;
+                                    yield return "SUPPRESSED";
+                                }
+                            }
                         }
 
                         if (!unset)
